When an export puts text in the wrong place or seems to do nothing, our shared selection code leaves no clue why. The jump to the end of the document is skipped silently when safe export is off, the insert-picture dialog's answer is thrown away even though a table is already in place, a paragraph count of zero passes unnoticed, and hiding or showing Word leaves no record if it fails halfway. Please make these events traceable through standard .NET tracing, including where the selection was. Document output and what callers get back must stay the same.

The need here is visibility. This class drives Word through one shared selection object, and nearly everything it does is a side effect in a live document. When output lands in the wrong spot, the only evidence is the document itself, and several branches that decide the outcome leave nothing behind at all. I want each of those decisions to produce one readable line, without altering what ends up on the page.

The clearest case is goToEndOfDocument. Its body runs only when selection is not null and safeExport is true, and there is no else. With safeExport at false the method returns normally, the cursor stays where it was, and whatever the caller writes next goes there. From outside, that looks the same as a successful jump. An else branch that states the value of safeExport and the current position separates the two, and since the null case takes the same branch, the position text has to cope with a missing selection as well.

For the successful path, knowing that the jump ran is not enough. The code assigns rang.End to selection.Start and trusts Word to put the cursor there. The useful evidence is three values: where the selection was, the document end that was asked for, and where the selection stands afterwards. I take the last reading before TypeParagraph, because the paragraph moves the cursor again and would blur the comparison. It also means the line exists even if TypeParagraph fails. I keep rang.End in a local so that the assigned value and the reported value are the same reading.

Take a selection at 40-40 in a document whose content ends at 120. Today, with safeExport false, the call leaves the selection at 40-40 and says nothing. Under the new lines it still leaves it there, but the trace reads that goToEndOfDocument was skipped, that safeExport is False and that the selection is at 40-40. With safeExport true, 120 is assigned to Start exactly as now, and the trace names 40-40, 120 and whatever position Word then reports. I make no assumption about that last number, since it is the thing worth finding out.

The picture method has a different gap. It adds a 1x1 table first and only then shows the dialog, and the integer that Show returns is dropped. Word documents -1 as the answer for OK, so any other value probably means an empty table stays in the document. I considered deleting the table in that case, but that would change the document a user gets, which is a separate decision. Recording the answer together with the place where the table was added is enough to explain a stray empty cell. The first line is written before the dialog opens, so it is there even if the dialog itself throws.

For wordVisible, the risk lies in the two assignments. ScreenUpdating is set first and Visible second, so an exception from the second one leaves Word half switched. One line before the pair and one after makes that readable: an opening line with no closing line means that the switch broke off. The bulk output code calls this with false and later with true, so a hidden line that is never followed by a showing line also points to a run that ended before it restored Word. I don't read the current Visible value back from Word, because that adds another call which could itself fail.

The paragraph method runs its loop from zero while i is below numberParagraphs, so a count of 0 or -1 inserts nothing, and a comment already says that this is accepted. I keep it accepted and only trace it. paragraph(0) inserts nothing before and after, but now the trace holds "paragraph(0) inserts nothing". Ordinary counts such as 1 or 2 stay untraced, since a line per blank paragraph would bury the interesting ones.

The first fetch of the selection gets a line too. The field is filled once and then reused by every caller, so the position at that moment is a natural starting point for reading the rest of the trace. If Word hands back null, the line says that there is no selection.

The main danger in diagnostics like these is that they break what they observe. Reading Start and End goes through COM, and that may throw, for example if the document behind the shared selection has been closed. So the position text comes from a helper that catches the exception and puts its message into the text. Catching Exception broadly is deliberate there: the method exists only to describe, and a failure to describe must never stop an export. The real operations around it stay outside any catch, so their exceptions reach callers as they do now.

For output I use Trace from System.Diagnostics with "Selection" as the category. A message box would interrupt the user, especially while Word is hidden, and a log file of our own would need a location and a clean-up policy. Trace lets whoever investigates attach a listener. I prefer it to Debug because the trouble is likely to show in release builds, which normally define TRACE; the project settings should be checked for that. The cost is a couple of extra COM reads per traced event, which is small beside the document work.

A test would attach a listener and call goToEndOfDocument with safeExport false, then check that the document is unchanged and that one skip line names the flag. It should also pin that paragraph(0) writes its line and inserts nothing, that paragraph(2) adds two paragraphs with no such line, and that wordVisible writes its two lines in order. The dialog needs a person or a stand-in for Word, so cancelling it and reading the returned value is probably a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -29,6 +30,36 @@
             {
                 // Fetched once. Every later call returns the same Selection object.
                 selection = Globals.ThisDocument.Application.Selection;
+                log("Fetched Word's selection: " + position());
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, marked with the name of this class.
+        /// </summary>
+        private static void log(string message)
+        {
+            Trace.WriteLine(message, "Selection");
+        }
+
+        /// <summary>
+        /// Start and end of the shared selection, as text for the trace.
+        /// A failure to read them becomes part of the text, so tracing never stops an export.
+        /// </summary>
+        private static string position()
+        {
+            if (selection == null)
+            {
+                return "no selection";
+            }
+
+            try
+            {
+                return selection.Start + "-" + selection.End;
+            }
+            catch (Exception e)
+            {
+                return "unknown position (" + e.Message + ")";
             }
         }
 
@@ -43,9 +74,17 @@
             if (selection != null && safeExport)
             {
                 Word.Range rang = Globals.ThisDocument.Application.ActiveDocument.Content;
+                int end = rang.End;
+                string before = position();
                 // Setting Start to the end of the content collapses the selection there.
-                selection.Start = rang.End;  //Sets the point at the end of the document
+                selection.Start = end;       //Sets the point at the end of the document
+                // Traced before the new paragraph moves the cursor again.
+                log("Document end is " + end + ", selection went from " + before + " to " + position());
                 selection.TypeParagraph();   //Adds a paragraph at the location of the cursor
+            }
+            else
+            {
+                log("goToEndOfDocument skipped: safeExport is " + safeExport + ", selection: " + position());
             }
         }
 
@@ -68,8 +107,11 @@
         /// </summary>
         public static void wordVisible(bool on)
         {
+            // The first line without the second means that Word was left half switched.
+            log(on ? "Showing Word" : "Hiding Word");
             Globals.ThisDocument.Application.ScreenUpdating = on;
             Globals.ThisDocument.Application.Visible = on;
+            log(on ? "Word is shown" : "Word is hidden until wordVisible(true)");
         }
 
         public static void insertPictureIntoTable()
@@ -80,9 +122,20 @@
             Word.Tables tables = Globals.ThisDocument.Application.ActiveDocument.Tables;
             Word.Range tRange = selection.Range;
             // A 1x1 table at the cursor, so the picture chosen in the dialog goes into its cell.
+            string tableAt = position();
             tables.Add(tRange, 1, 1, Missing.Value, Missing.Value);
+            log("Added a 1x1 table for a picture at " + tableAt);
             Word.Dialog dialog = Globals.ThisDocument.Application.Dialogs[Word.WdWordDialog.wdDialogInsertPicture];
-            dialog.Show(Missing.Value);
+            // Show returns -1 for OK. The table stays in the document whatever the answer is.
+            int answer = dialog.Show(Missing.Value);
+            if (answer == -1)
+            {
+                log("Insert picture dialog confirmed");
+            }
+            else
+            {
+                log("Insert picture dialog returned " + answer + ", the table at " + tableAt + " may be empty");
+            }
         }
 
         /// <summary>
@@ -94,6 +147,10 @@
         {
             createSelection();
             // Zero or a negative count inserts nothing.
+            if (numberParagraphs <= 0)
+            {
+                log("paragraph(" + numberParagraphs + ") inserts nothing");
+            }
             for (int i = 0; i < numberParagraphs; i++)
             {
                 selection.TypeParagraph();
